The ordering dialog tells users they can order by letter or fax, but gives them no way to get the order form onto paper. The right-hand text can be typed into, yet anything a user fills in there is lost when the dialog closes. They have to copy the text into another program to print it.

The dialog should offer a button under that column that prints the form, including whatever the user has typed. Long text should run over several numbered pages. A missing or invalid printer should produce a readable message rather than an unhandled error.

The dialog has two columns. On the left is the online route: a label explains it, and a button opens the shop page in the default browser. On the right, under the heading "Kaufen per Brief oder Fax", `RTxt_Info_2` is filled from `kondlg03b.txr` next to the executable. Unlike `RTxt_Info_1`, this box is not set to `ReadOnly`, so the user can type into it, for example a name and address. Nothing in the dialog takes that text any further, though. The only buttons are the online order button and `But_Schliessen`, which closes with `DialogResult.OK`. A column about ordering by letter or fax that cannot produce a letter or fax is the gap I want to close.

The feature is a print button for the right-hand column. It opens the standard printer dialog and prints the current contents of `RTxt_Info_2` through a `PrintDocument`. The first page starts with the column heading. Each page gets a page number at the bottom. The text flows over as many pages as it needs.

There are two ways to print a RichTextBox. The faithful way sends formatting messages to the native control, which needs interop declarations and a fair amount of handle juggling. The simple way prints the box's plain `Text` with `Graphics.DrawString` and paginates using `MeasureString`. I take the simple way. It uses only `System.Drawing` and `System.Drawing.Printing`, which sit next to what the file already imports. It also matches the file's style, which already draws by hand in `Form_Kaufen_Paint`. The cost is that bold or coloured runs from the rich text come out in a uniform Arial. For an order form that the user fills in and signs, the words and line breaks matter more than the styling. The fonts follow the dialog's own choice of Arial: 12 point bold for the title, like `Lbl_Titel`, and 10 point for the body, close to the 9.75 point labels.

Layout needs care because the dialog is fixed in size. `RTxt_Info_2` sits at (312, 136) and is 288 high, so it ends at y 424. `But_Schliessen` starts at y 435. There is no room for a button below the box as it stands. I shorten the box to 256, so it ends at 392. The new button goes at (312, 400) with the same 168×23 size as the close button, ending at 423 and leaving a gap above the close button. The painted divider sits at `Width / 2f - 56`. For a form 680 wide that is 284, left of the column start at 312, so the button does not cross it. The client size of 666×472 stays as it is.

The `PrintDocument` is created in `InitializeComponent` alongside the controls and wired there to `BeginPrint` and `PrintPage`, in the designer's style. Since `components` stays null in this form, I dispose the document explicitly in `Dispose` next to the existing `components` cleanup. The button gets `TabIndex` 53, one past `RTxt_Info_2`'s 52, so tabbing reaches it right after the box it prints. It is added to `Controls` after `RTxt_Info_2`.

Printing state lives in three fields: the text being printed, the position reached in it, and the page counter. `BeginPrint` resets all three and takes a snapshot of `RTxt_Info_2.Text`. Because the snapshot is taken when printing starts, not when the dialog loads, anything the user typed is included. Resetting in `BeginPrint` also means a second print from the same open dialog starts again from page one, with no leftover position from the first run.

`PrintPage` works inside `e.MarginBounds`. On the first page it draws `Lbl_SubTitel_2.Text` in blue and moves the top down by two title-line heights. It then reserves two footer-line heights at the bottom. It asks `MeasureString` how many characters of the remaining text fit into the space left, using a `StringFormat` with `LineLimit`, so a half-visible last line is not counted as printed. It draws exactly that many characters and advances the position. The footer "Seite n" goes in grey at the bottom margin. `HasMorePages` is true while the position is still short of the text length.

One trap with this pattern is a page on which not a single character fits, for example with very small margins. Then the position would never advance and the printer would be fed blank pages forever. I guard against that: if nothing fits and text remains, the page is the last one. The fonts and the `StringFormat` are created in `using` blocks inside the page handler, so nothing leaks per page. The paint handler, by contrast, currently leaves its pens undisposed, but that is not part of this task.

For the click handler I use `PrintDialog` with `UseEXDialog` so the dialog looks right on current Windows, and `AllowSomePages` off, because page ranges make little sense for an order form. Cancelling the dialog simply returns. `Print()` can throw `InvalidPrinterException` when the chosen or default printer is not valid, and `Win32Exception` when the spooler refuses the job. Both become a warning box titled with the form's `Text`, shown in German like the rest of the dialog, with the exception message appended. `DocumentName` is set to the form's `Text`, so the job is recognisable in the print queue. The `PrintDialog` is disposed in a `finally` block.

The constructor still loads both files exactly as before and still throws if either is missing, so callers that create the dialog see no change there. After loading, it enables the print button only when the loaded text is non-empty. An empty form file would otherwise print a page holding only a title. If the user empties the box later, printing still works and yields the heading and "Seite 1". I update the constructor comment to say the button state depends on the load, and I update the file's header comment to mention printing.

Two examples show the behaviour. With the form text shipped today, a few hundred characters on an A4 page with default margins, the first `PrintPage` call measures the whole rest as fitting. The position jumps to the text length, `HasMorePages` becomes false, and one page comes out with heading, form and "Seite 1". Today the same user gets nothing at all, because there is no print path. With a long text, say the shipped form plus a pasted multi-page address list, the first page takes as many whole lines as fit below the heading. The second call starts from that position without a heading and prints "Seite 2". This continues until the text is used up.

Callers are unaffected. Every place in the program creates the dialog with the parameterless constructor and shows it, and that stays the same. Existing automated checks create the dialog through the help menu and read `pictureBox1.Image` from the form's resources. Neither depends on the right-hand box's height or on the set of buttons, so they keep passing. A resource entry for the new button is not needed, because its text is set in code like the other buttons.

A test should pin down the pagination logic more than the printer. Driving `printDocument1` with a `PreviewPrintController` needs no physical printer. It can assert that a short text yields exactly one page, and that a text several times longer than a page yields more than one page and terminates. A text consisting of a single very long unbroken word must still terminate thanks to the zero-fit guard. A further check can confirm the button is enabled after normal construction, and that `RTxt_Info_2` still ends above `But_Schliessen` so the layout does not overlap.

@@ -1,11 +1,13 @@
 /*
  * Ordering dialog that explains how to buy online or by letter or fax. Its constructor fills two
  * rich text boxes from files beside the executable, and the order button opens a fixed web address
- * with the system's default handler. A paint handler draws a divider between the two ordering
- * columns.
+ * with the system's default handler. The print button under the letter-or-fax column prints the
+ * order form, including anything the user has typed into it, as plain text over as many pages as
+ * needed. A paint handler draws a divider between the two ordering columns.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +31,13 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label Lbl_Titel;
 		private System.Windows.Forms.RichTextBox RTxt_Info_2;
+		private System.Windows.Forms.Button But_Drucken;
+		private System.Drawing.Printing.PrintDocument printDocument1;
+
+		// Zustand des laufenden Druckauftrags, wird in BeginPrint zurückgesetzt.
+		private string druckText;
+		private int druckPosition;
+		private int druckSeite;
 
 		/// <summary>
 		/// Required designer variable.
@@ -44,9 +53,11 @@
 
 			// Must run after InitializeComponent, because the boxes exist only from then on.
 			// LoadFile expects rich text and throws if either file is missing or in another
-			// format, so the dialog cannot be built without both files.
+			// format, so the dialog cannot be built without both files. The print button is only
+			// enabled when the order form actually contains text.
 			RTxt_Info_1.LoadFile(Application.StartupPath +  "\\kondlg03a.txr");
 			RTxt_Info_2.LoadFile(Application.StartupPath +  "\\kondlg03b.txr");
+			But_Drucken.Enabled = RTxt_Info_2.TextLength > 0;
 		}
 
 		/// <summary>
@@ -59,6 +70,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(printDocument1 != null)
+				{
+					printDocument1.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -82,6 +97,8 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.Lbl_Titel = new System.Windows.Forms.Label();
 			this.RTxt_Info_2 = new System.Windows.Forms.RichTextBox();
+			this.But_Drucken = new System.Windows.Forms.Button();
+			this.printDocument1 = new System.Drawing.Printing.PrintDocument();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -187,9 +204,25 @@
 			this.RTxt_Info_2.Cursor = System.Windows.Forms.Cursors.Default;
 			this.RTxt_Info_2.Location = new System.Drawing.Point(312, 136);
 			this.RTxt_Info_2.Name = "RTxt_Info_2";
-			this.RTxt_Info_2.Size = new System.Drawing.Size(352, 288);
+			this.RTxt_Info_2.Size = new System.Drawing.Size(352, 256);
 			this.RTxt_Info_2.TabIndex = 52;
 			this.RTxt_Info_2.Text = "";
+			// 
+			// But_Drucken
+			// 
+			this.But_Drucken.BackColor = System.Drawing.SystemColors.Control;
+			this.But_Drucken.Location = new System.Drawing.Point(312, 400);
+			this.But_Drucken.Name = "But_Drucken";
+			this.But_Drucken.Size = new System.Drawing.Size(168, 23);
+			this.But_Drucken.TabIndex = 53;
+			this.But_Drucken.Text = "Bestellformular drucken";
+			this.But_Drucken.UseVisualStyleBackColor = false;
+			this.But_Drucken.Click += new System.EventHandler(this.But_Drucken_Click);
+			// 
+			// printDocument1
+			// 
+			this.printDocument1.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument1_BeginPrint);
+			this.printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument1_PrintPage);
 			// 
 			// Form_Kaufen
 			// 
@@ -207,6 +240,7 @@
 			this.Controls.Add(this.But_Homepage);
 			this.Controls.Add(this.RTxt_Info_1);
 			this.Controls.Add(this.RTxt_Info_2);
+			this.Controls.Add(this.But_Drucken);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -224,6 +258,92 @@
 		{
 			Process.Start("http://www.lessonplanner.example/index-software.php?aktion=kaufen");
 		}
+
+
+
+		#region Bestellformular drucken
+		private void But_Drucken_Click(object sender, System.EventArgs e)
+		{
+			// Der Drucker wird wie gewohnt über den Standarddialog gewählt; Seitenbereiche
+			// ergeben bei einem Bestellformular keinen Sinn.
+			PrintDialog dlg = new PrintDialog();
+			dlg.Document = printDocument1;
+			dlg.AllowSomePages = false;
+			dlg.UseEXDialog = true;
+			try
+			{
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				printDocument1.DocumentName = Text;
+				printDocument1.Print();
+			}
+			catch (InvalidPrinterException ex)
+			{
+				MessageBox.Show(this, "Der gewählte Drucker ist nicht verfügbar. Bitte richten Sie einen Drucker ein und versuchen Sie es erneut.\n\n" + ex.Message,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show(this, "Das Bestellformular konnte nicht gedruckt werden.\n\n" + ex.Message,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
+		}
+
+		private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+		{
+			// Der Text wird erst jetzt übernommen, damit auch Eintragungen des Benutzers
+			// im rechten Feld mitgedruckt werden.
+			druckText = RTxt_Info_2.Text;
+			druckPosition = 0;
+			druckSeite = 0;
+		}
+
+		private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			Rectangle rand = e.MarginBounds;
+			int zeichen = 0;
+			druckSeite++;
+
+			using (Font titelSchrift = new Font("Arial", 12F, FontStyle.Bold))
+			using (Font textSchrift = new Font("Arial", 10F, FontStyle.Regular))
+			using (Font fussSchrift = new Font("Arial", 8F, FontStyle.Regular))
+			using (StringFormat format = new StringFormat())
+			{
+				float oben = rand.Top;
+
+				// Die Überschrift der Spalte erscheint nur auf der ersten Seite.
+				if (druckSeite == 1)
+				{
+					g.DrawString(Lbl_SubTitel_2.Text, titelSchrift, Brushes.Blue, rand.Left, oben);
+					oben += titelSchrift.GetHeight(g) * 2;
+				}
+
+				// Unten bleibt Platz für die Seitenzahl.
+				float fussHoehe = fussSchrift.GetHeight(g);
+				SizeF platz = new SizeF(rand.Width, rand.Bottom - oben - fussHoehe * 2);
+				format.FormatFlags = StringFormatFlags.LineLimit;
+				format.Trimming = StringTrimming.Word;
+
+				string rest = druckText.Substring(druckPosition);
+				int zeilen;
+				g.MeasureString(rest, textSchrift, platz, format, out zeichen, out zeilen);
+				g.DrawString(rest.Substring(0, zeichen), textSchrift, Brushes.Black,
+					new RectangleF(rand.Left, oben, platz.Width, platz.Height), format);
+				druckPosition += zeichen;
+
+				g.DrawString("Seite " + druckSeite, fussSchrift, Brushes.Gray, rand.Left, rand.Bottom - fussHoehe);
+			}
+
+			// Passt kein einziges Zeichen auf die Seite, würde der Druck nie enden;
+			// dann ist diese Seite die letzte.
+			e.HasMorePages = zeichen > 0 && druckPosition < druckText.Length;
+		}
+		#endregion
 
 
 
